A relative school's name, two address lines and post code are only available as separate values, so server code that prints a letter or label must join them itself and avoid gaps where a part is blank. Provide the postal address as one ready-to-print text, leaving the existing values and the service's output unchanged.

RelativeSchoolPostCode is a plain get/set pair over its field, and so is RelativeSchoolPhone after it. The name and the two address lines are string properties too, which RelativeSchoolDB reads one at a time. Nothing here puts them together, so anyone who needs an address block has to know the order and deal with an empty second line. The object already holds all four parts, so the joining belongs here.

I prefer a method to another property. NoticeWS returns arrays of RelativeSchool, so the public read/write properties probably make up the serialized form that clients receive. A method is not serialized, so the XML stays as it is. The price is that clients working from a generated proxy do not get it; it serves code running inside the service. I build the text with StringBuilder, which needs System.Text imported, and put the method next to the post code because that is the last part it uses.

Blank parts are the case that matters. The default constructor allows an object with nothing assigned, so any part can be null, and a database column can probably yield an empty or space-only string. I skip all of these and trim the rest in the result only, so the stored values keep their spacing. The separator goes in only once something has been written, so there is no leading or trailing line break. With every part blank the result is an empty string, not null.

Take the name "North School", first line "12 Mill Road", an empty second line and post code "AB1 2CD". Today a caller gets four separate values, and joining them naively with CRLF leaves an empty line before the post code. The new method returns "North School\r\n12 Mill Road\r\nAB1 2CD". If only the post code is set, to " AB1 2CD ", it returns "AB1 2CD" while the property still gives the padded text. Tests should pin both of these, plus all four parts filled in order and a freshly constructed object.

@@ -7,6 +7,7 @@
 using System;
 using System.Web;
 using System.Data;
+using System.Text;
 namespace EMSWS
 {
     public class RelativeSchool
@@ -106,6 +107,26 @@
             get { return _RelativeSchoolPostCode; }
             set { _RelativeSchoolPostCode = value; }
         }
+        /// <summary>
+        /// Name, address lines and post code as one text, each on its own line. Parts that are null
+        /// or blank are left out. A method, so that it is not serialized with the properties.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            string[] parts = new string[] { _RelativeSchoolName, _RelativeSchoolAddress1,
+                _RelativeSchoolAddress2, _RelativeSchoolPostCode };
+            StringBuilder address = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    if (address.Length > 0)
+                        address.Append("\r\n");
+                    address.Append(part.Trim());
+                }
+            }
+            return address.ToString();
+        }
         public string RelativeSchoolPhone
         {
             get { return _RelativeSchoolPhone; }
